A player can only be marked as seen one at a time. Clearing the "new" marks on a long friend list or a pile of requests means one call per player, and each of those calls writes the whole seen list to prefs, even for players already in it.

Please make it possible to mark every current friend as seen in one step, and likewise every current friend request, independently of each other. Prefs should be written at most once per step, and not at all when nobody was new. Marking a single player should keep working exactly as it does now.

Today an entry stops being new when its serverId lands in checkedFriends or checkedAskings; IsNewFriend is simply the negation of checkedFriends.Contains. The ways to get an id in there all take one player or one id. The comment on AddCheckedFriend says plainly that duplicates are skipped but the list is saved on every call even when nothing changed, and the asking side also ends its method with an unconditional SaveCheckedAskingList. That suits a tap on one card, but not a "mark all as seen" action.

Take three friends with ids a, b and c, where checkedFriends already holds a. With the present methods a caller has to loop and call AddCheckedFriend three times. The ids b and c are added, a is skipped, and SaveCheckedFriendList runs three times. If the same loop runs again straight away, nothing is added and three more saves happen. With a whole-list operation the first run adds b and c and saves once, and the second run adds nothing and saves zero times. The resulting list is a, b, c either way, so IsNewFriend gives false for all three players in both cases.

FriendMenu already calls AddCheckedFriend and AddCheckedAsking with a single playerVs, and it feeds its counters from GetNewFriendCount and GetNewAskingCount. I could leave the looping to that menu, but it would then inherit the repeated saves, and it would have to know which list belongs to which seen set. This class holds both the player lists and the seen ids, so the operation belongs here, and a caller should not have to pass anything in.

Another option is to make AddCheckedFriend save only when it really adds an id. That would cut the redundant writes for known players, but a list of twenty new friends would still cause twenty saves, and it would alter documented behaviour that existing callers get today. I prefer to leave the single-player methods alone and only extend the comment on AddCheckedFriend, so that a reader who needs the whole list is pointed to the right method.

The friend and asking versions differ only in which seen list, which player list and which save method they use. I put the common loop in a private helper, AddMissingIds, which adds the absent ids and returns whether it added any. It deliberately does not save: the two public methods, MarkAllFriendsChecked and MarkAllAskingsChecked, each save their own list only on a true result. Keeping them separate matters because somebody who has looked through their friends has not necessarily looked at the incoming requests, and one should not silently clear the other.

The edge cases are mild. An empty player list adds nothing and saves nothing. If the same serverId appears twice among the players, the second occurrence is found by Contains because the first was just added, so no duplicate is stored. The helper modifies only the list of ids and never the list it iterates, so the foreach is safe. Ids that are already stored but belong to nobody in the current list are left where they are; dropping them is the business of the Remove methods. The Contains scan is linear per player, which should be fine at the size a friend list probably has, and keeping a List of strings leaves the saved form as it is.

One precondition carries over. The seen lists have to be loaded before they are used, and StartUp calls LoadCheckedLists, so by the time a menu is open that has probably happened. I state the requirement in the helper's comment rather than adding a fallback, since creating an empty list there could overwrite ids that are saved but not yet loaded. Nothing calls the new methods until a menu is wired to them, so that button remains separate work.

A test should pin down that after marking all friends each of them gives false from IsNewFriend, while a pending request whose id was unseen still gives true from IsNewAsking, and the mirror case for requests. It should also count the prefs writes: one for a list with at least one unseen player, none for a repeated call or an empty list. A last check should confirm that an id stored earlier for a player who is not in the current list survives the operation.

@@ -230,6 +230,23 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Adds the serverId of every player that is not in checkedIds yet, and returns whether
+	/// anything was added. It does not save, so that the caller can write the prefs once.
+	/// LoadCheckedLists must have run before.
+	/// </summary>
+	private static bool AddMissingIds(List<string> checkedIds, List<PlayerVs> players)
+	{
+		bool added = false;
+		foreach (var player in players) {
+			if (!checkedIds.Contains(player.serverId)) {
+				checkedIds.Add(player.serverId);
+				added = true;
+			}
+		}
+		return added;
+	}
+
 	public static bool IsNewFriend(PlayerVs who)
 	{
 		if (!checkedFriends.Contains(who.serverId)) {
@@ -253,6 +270,7 @@
 
 	/// <summary>
 	/// Duplicate ids are skipped, but the list is saved on every call even when nothing changed.
+	/// To mark the whole friend list, use MarkAllFriendsChecked, which saves at most once.
 	/// </summary>
 	public static void AddCheckedFriend(string id)
 	{
@@ -262,12 +280,34 @@
 		SaveCheckedFriendList();
 	}
 
+	/// <summary>
+	/// Marks every current friend as seen. The list is saved once, and only when at least one
+	/// friend was new. The friend requests are not touched.
+	/// </summary>
+	public static void MarkAllFriendsChecked()
+	{
+		if (AddMissingIds(checkedFriends, friends)) {
+			SaveCheckedFriendList();
+		}
+	}
+
 	public static void AddCheckedAsking(PlayerVs who)
 	{
 		if (!checkedAskings.Contains(who.serverId)) {
 			checkedAskings.Add(who.serverId);
 		}
 		SaveCheckedAskingList();
+	}
+
+	/// <summary>
+	/// Marks every current friend request as seen. The list is saved once, and only when at
+	/// least one request was new. The friends are not touched.
+	/// </summary>
+	public static void MarkAllAskingsChecked()
+	{
+		if (AddMissingIds(checkedAskings, askings)) {
+			SaveCheckedAskingList();
+		}
 	}
 
 	/// <summary>
